Collecting the descendants of a group relies on the parent links forming a proper tree. If a group is its own parent, or sits beneath one of its own descendants, GetTreeChildren never returns and the process dies of stack overflow. It also rereads the whole group list for every descendant it visits, which is wasteful on large organisations.

Make it finish on any parent links, never adding the starting group itself, and stop the cost growing with a full pass per descendant. For well-formed trees the IDs, their order and the treatment of an already filled list must stay the same.

GetTreeChildren loops over every entry of groups, picks those whose ParentGroupID equals groupID, adds each one's GroupID to groupIDList if it is not there yet, and then calls itself for that child with the same full list. Nothing in it remembers which groups have been walked already. The Contains test only decides whether an ID is added; the recursive call sits outside it and always happens.

That is fine as long as the parent links form a tree. Take three groups: 5 under 2, 8 under 5, and 2 under 8. Starting from 2, the present code adds 5, then 8, then 2 itself, and then walks 2 again, and again, with no way out. The simplest case is a group whose ParentGroupID is its own GroupID: asking for its children recurses on the first match. In .NET a stack overflow cannot be caught, so one bad row takes down the whole process and not just one request. The menu, settings and user export handlers all call this method, so the exposure is wide for such a small data mistake.

The second weakness is cost. Each call reads groups from start to end, so a start group with k descendants in a proper tree costs k + 1 full passes. For the plain chain of 2, 5 and 8 that is three passes over three rows, nine comparisons to find two IDs. It is harmless at that size, but it grows with the product of descendants and groups, and a walk from near the top of a large organisation is the worst case.

The tempting small fix is to move the recursive call inside the Contains test. It would stop the loops, but it changes results. If groupIDList arrives already holding 5, the present code skips adding 5 but still walks it and adds 8. With the call moved inside, 8 would be lost. Callers can pass one list through several calls, so what the list contains must not be used as the record of what this call has walked. The two things need to stay separate.

I therefore read groups once into a dictionary from parent ID to the IDs of its direct children, and walk that. IndexChildIDs builds it and AppendDescendants does the walk. The dictionary also answers the loop question without a second collection: when a parent's children are taken, its entry is removed, so coming back to that parent finds nothing and returns. Every entry is consumed at most once, which bounds the recursion by the number of distinct parents. The dictionary is created fresh inside each GetTreeChildren call, so the removal never touches the caller's groups and never carries over to a later call.

Order matters because callers receive a list. Children go into the index in the order the rows appear, and the walk adds a child, then its descendants, then the next child, as today. With rows 8 under 5, 5 under 2 and 6 under 2, in that order, starting from 2 gives 5, 8, 6 under the present code and 5, 8, 6 under the new one. A row that occurs twice also ends the same way: by the second visit its descendants have been handled, so walking it again would add nothing.

For looped links the result has to be defined, since there is none today. The summary already promises that groupID itself is not appended, so I pass the starting ID along and refuse to add it. For 5 under 2, 8 under 5 and 2 under 8, the answer from 2 becomes 5 and 8, the same as if the bad link were absent. A group that is its own parent and has no other children gives an empty result. If the caller's list already holds the starting ID, it stays there; the walk only appends.

The public signature stays as it is, and a null groups still fails in a foreach as before. The index needs ParentGroupID as an int key; it is compared directly with an int today, so it is probably a plain int, but the model should be checked. Contains on groupIDList remains a linear search, which I accept because the list belongs to the caller. The summary sentence about repeated walks stops being true within a call and needs rewording, and so does the header remark that only one method has logic of its own.

Tests should pin the plain chain, the sibling order above, a list prefilled with 5 that still gains 8, the three-group loop, and a self-parented group. A loop that does not include the start is worth its own case: 5 under 2, 8 under 5, and a second row for 5 under 8 should give 5 and 8 from 2, each once.

@@ -1,7 +1,7 @@
 /*
  * Passes reads, inserts and deletes of group-to-role links to GROUPROLEService unchanged;
- * GetTreeChildren is the one method with its own logic, walking a group list supplied by the
- * caller.
+ * GetTreeChildren and its private helpers hold the only logic of their own, indexing and walking
+ * a group list supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +61,54 @@
 
         /// <summary>
         /// Appends every descendant of groupID, but not groupID itself, to groupIDList depth-first
-        /// and skips IDs already present. It still recurses into a child already in the list, so a
-        /// shared list avoids duplicates but not repeated walks. Example: with 5 under 2 and 8
-        /// under 5, groupID 2 gives [5, 8].
+        /// and skips IDs already present. A child already in the list is still walked, so its own
+        /// descendants are not lost. Within one call each group is walked only once, so parent
+        /// links that form a loop come to an end. Example: with 5 under 2 and 8 under 5,
+        /// groupID 2 gives [5, 8], even if 2 is itself under 8.
         /// </summary>
         public static void GetTreeChildren(int groupID,List<GROUPINFO> groups, List<int> groupIDList)
         {
+            AppendDescendants(groupID, groupID, IndexChildIDs(groups), groupIDList);
+        }
+
+        /// <summary>
+        /// Maps each parent group ID to the IDs of its direct children, in the order of groups.
+        /// </summary>
+        private static Dictionary<int, List<int>> IndexChildIDs(List<GROUPINFO> groups)
+        {
+            Dictionary<int, List<int>> childIDs = new Dictionary<int, List<int>>();
             foreach (GROUPINFO group in groups)
-            {  
-                if (group.ParentGroupID == groupID)
+            {
+                List<int> siblings;
+                if (!childIDs.TryGetValue(group.ParentGroupID, out siblings))
                 {
-                    if (!groupIDList.Contains(group.GroupID))
-                    {
-                        groupIDList.Add(group.GroupID);
-                    }
-                   GetTreeChildren(group.GroupID, groups,groupIDList);
+                    siblings = new List<int>();
+                    childIDs.Add(group.ParentGroupID, siblings);
                 }
+                siblings.Add(group.GroupID);
+            }
+            return childIDs;
+        }
+
+        /// <summary>
+        /// Appends the descendants of parentID to groupIDList, never rootID. Takes each walked
+        /// parent out of childIDs, so a parent reached a second time has nothing left to walk.
+        /// </summary>
+        private static void AppendDescendants(int parentID, int rootID, Dictionary<int, List<int>> childIDs, List<int> groupIDList)
+        {
+            List<int> children;
+            if (!childIDs.TryGetValue(parentID, out children))
+            {
+                return;
+            }
+            childIDs.Remove(parentID);
+            foreach (int childID in children)
+            {
+                if (childID != rootID && !groupIDList.Contains(childID))
+                {
+                    groupIDList.Add(childID);
+                }
+                AppendDescendants(childID, rootID, childIDs, groupIDList);
             }
         }
         #endregion 组织机构角色关系函数
